A caller watching a C4 operation through the status handler cannot tell how it ended. A failed run finishes with the same 100 percent and the same "Done" message as a successful one, and a library error is available only as display text with the number glued to its end. Let callers read from the handler whether the latest operation finished and succeeded, and the code and text of its most recent error. Nothing may carry over into the next operation. Existing messages, percentages and callback report types must stay as they are.

The handler turns library status calls into a callback, and the callback reads the news from the handler's own properties. That works for progress and text, but the outcome is lost. Done receives a success flag and never uses it: it stores 100, stores "Done", and invokes the callback with ReportProgress. The present comment even says this happens whatever success is. A callback that enables a button or moves to the next step has nothing reliable to branch on.

Errors have a related gap. Error receives a numeric code and a message, joins them into one string, and passes that on as a status message. With code 7 and "Timeout" the callback can read "Timeout(7)" and nothing else. Anyone who wants to react to a particular code has to parse it back out of display text, which breaks easily when the message itself contains parentheses. When Done then runs, ReportedStatusMessage becomes "Done", so even that text is gone by the end.

The simplest fix follows the convention already here: more read-only state with a private setter, filled in before the callback is invoked. I want ReportedSuccess for the outcome, and ReportedErrorCode with ReportedErrorMessage for the error. The first is a nullable bool because there are three situations: no result yet, success and failure. A plain bool would make a running operation look like a failed one. The code is a nullable uint for the same reason, since I should not assume that 0 can never arrive as an error code.

I considered giving the callback a new report type for completion, or changing the "Done" text when the flag is false. Both would alter what existing callbacks receive: an unfamiliar enum value could fall into a default branch, and a changed text could upset whatever displays it. Extra properties are purely additive. Someone who ignores them sees the same sequence of report types, messages and percentages as today.

State that is remembered also has to be forgotten. One handler can receive StartOperation more than once, so the three values are cleared there, before the callback for the new name runs. Otherwise the first report of a second operation would still show the previous failure. I leave ReportedProgressPercent alone at that point; it keeps its old value today, and changing that would be a visible difference nobody asked for. If the library splits one job into several named operations, the values describe only the latest of them, so a caller interested in the whole job should collect the result at each completion.

Take StartOperation("Erase"), Error(7, "Timeout"), Done(false). Under the present lines the callback finally sees 100 and "Done", exactly as it would after Done(true). Under the new lines it sees the same two values, and also ReportedSuccess false, ReportedErrorCode 7 and ReportedErrorMessage "Timeout". A following StartOperation("Program") reports the name as before, with all three values back to null. For a clean run ending in Done(true), ReportedSuccess is true and the error code stays null.

A few combinations need a decision. If several errors arrive in one operation, the last one wins, which matches how the status message already behaves. If Done(false) arrives without an error, the outcome is false and the code is null; I do not invent a code. If an error is followed by Done(true), I keep both facts as delivered, because the library may recover from an error and the handler is in no position to overrule it. A null message is stored as null, so the code, not the text, is the sign that an error occurred.

Tests should read the properties from inside the callback, since the order of assignment and invocation is the part most easily broken later. They should cover true and false outcomes, the error values during the error's own status report and still present at completion, and the cleared state at the next start. They should also pin "Timeout(7)", the "Done" text, 100 percent and the ReportProgress type for both outcomes. The header comment needs to mention the new values too, as it describes what a callback can read.

@@ -3,7 +3,10 @@
  * updates ReportedStatusMessage or ReportedProgressPercent and then invokes the callback with the
  * handler and a report type, so the callback reads the new value from the handler. Library errors
  * arrive through the ErrorHandler delegate and are turned into status messages with the code
- * appended. Abort signals an auto-reset event exposed as AbortEvent.
+ * appended; the separate code and text stay readable as ReportedErrorCode and
+ * ReportedErrorMessage. The outcome passed to Done is kept in ReportedSuccess. StartOperation
+ * clears these three, so they do not carry over from one operation to the next. Abort signals an
+ * auto-reset event exposed as AbortEvent.
  */
 using System;
 using System.Globalization;
@@ -44,8 +47,32 @@
 
         public String ReportedStatusMessage { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest operation: null until Done is called, then the value passed to
+        /// Done.
+        /// </summary>
+        public bool? ReportedSuccess { get; private set; }
+
+        /// <summary>
+        /// Code of the most recent error since the latest StartOperation, or null if there was
+        /// none. Zero is a reported code, not the absence of an error.
+        /// </summary>
+        public uint? ReportedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Text belonging to ReportedErrorCode, without the code appended. Check
+        /// ReportedErrorCode to find out whether an error occurred.
+        /// </summary>
+        public String ReportedErrorMessage { get; private set; }
+
         public void StartOperation(String name)
         {
+            // Forget the previous operation before the callback can read its result as that of
+            // the new one.
+            this.ReportedSuccess = null;
+            this.ReportedErrorCode = null;
+            this.ReportedErrorMessage = null;
+
             this.ReportedStatusMessage = name;
             this._reportProgressCallBack(this, OperationStatusHandlerReportType.ReportStatus);
         }
@@ -61,7 +88,8 @@
         public void Done(bool success)
         {
             // Reports 100 percent and the message Done whatever success is, and sends only a
-            // progress report type.
+            // progress report type. The callback tells the outcomes apart by ReportedSuccess.
+            this.ReportedSuccess = success;
             this.ReportedProgressPercent = 100;
             this.ReportedStatusMessage = "Done";
             this._reportProgressCallBack(this, OperationStatusHandlerReportType.ReportProgress);
@@ -84,6 +112,11 @@
 
         public void Error(uint code, String message)
         {
+            // Kept apart from the status message, which the next report overwrites. With several
+            // errors in one operation the last one wins.
+            this.ReportedErrorCode = code;
+            this.ReportedErrorMessage = message;
+
             // Example: code 7 with message Timeout gives "Timeout(7)", with no space before the
             // parenthesis and the code formatted invariantly.
             StatusMessage(message + "(" + code.ToString(NumberFormatInfo.InvariantInfo) + ")");
